The farm top overlay can only label nine plots. When a steal count has to be shown for a plot whose index is past the ninth, the view throws an index error, so none of that plot's label appears and the caller's pass over the farm is cut short. Plots beyond the ninth should get a label just like the others, placed over the plot with its count, and hiding all labels should cover them too. No unused label may appear as a side effect. Farms of nine plots or fewer must look and behave as they do today, and a negative index should remain an error.

The overlay makes its steal labels once, in the constructor. A loop runs nine times: the first pass wraps the template node, Content/StealItem, as slot 0, and the other eight instantiate that node, put the clone under the same parent and restore its scale. Nothing adds to the list later, so the size is settled before anybody knows how many plots the farm has.

InitStealItem then indexes straight into that list. The caller passes the plot's LandNo minus one as the index, so the pool size is in effect a limit on land numbers. Nothing in the method's signature tells a caller about that limit; only a comment inside the constructor says that valid indexes are 0 to 8.

Take land number 9 and land number 10. The first gives index 8, the last slot, and works. The second gives index 9 against a list whose Count is 9, so the indexer throws an ArgumentOutOfRangeException before any position is worked out. If the caller goes through its plots in a loop, which is probably the case, the plots after that one lose their labels as well.

The simplest answer is a bigger literal in the loop, but that only moves the limit and makes every farm pay for labels it may never show. Passing a size to the constructor is no better, because the view is probably built before the farm to be displayed is known. The index given to InitStealItem is the first place where the need is certain, so I want the pool to grow there. That also leaves both public signatures alone, and existing calls gain the behaviour without being touched.

Nine stays as the starting size, under the name InitialStealItemCount. The constructor wraps the template as slot 0 and adds clones until the count reaches that number, so it still ends with slots 0 to 8 in the same order. An ordinary farm therefore instantiates nothing new while labels are being shown.

Cloning is now needed at two moments, construction and growth, so it should exist only once. I put it on StealItem as CreateSibling, since all it needs is the label's own transform: instantiate it, set the same parent, copy the local scale. The scale step matters as much for a late label as for an early one, because SetParent with its default arguments keeps the world scale and may alter the local one. AddStealItem calls it on slot 0 and appends the result, which means no separate reference to the template has to be kept.

Late cloning brings one hazard that construction does not have. By then slot 0 may already be on screen with a count written in it, and Instantiate copies both the active state and the text. If the pool has nine labels and index 11 is requested, slots 9, 10 and 11 are all created, yet only 11 was asked for. Left alone, 9 and 10 would show up as stray copies of the first plot's label. GetOrAddStealItem therefore deactivates each label it adds, and InitStealItem goes on to show the one it was called for. The stale text does no harm, since a label's count is written whenever it is shown.

I deliberately keep that hiding out of AddStealItem. The constructor leaves its clones in whatever active state the template has, and a caller might show the overlay before it hides the labels for the first time. Deactivating the first nine as well would be a visible difference that this work has no reason to make, so only labels added on demand start hidden.

With the new code, index 8 fails the condition Count <= index, since 9 is not at most 8, and the existing label is returned just as before. Index 9 meets it once, one label is added, Count becomes 10 and the new slot is returned. A later call with index 9 finds the label already there, so repeated visits to a large farm reuse the pool and do not keep enlarging it.

A negative index deserves a thought, because a land number of 0 would produce -1. The growth loop does not run for it, and the list indexer throws exactly as it does today. That is the right result: no plot matches it, and a silent return would hide a mistake in the caller. The price at the other end is that an absurdly high index now creates many labels where it used to throw. I accept that, because the index comes from a land number, and any cap I picked here would be a guess about farm size, which is the very problem being solved.

ResetStealItems needs no new logic. Its loop runs to _stealItems.Count and not to a literal nine, so labels that join the list later are covered automatically. The comments do need care: the header speaks of a pool of nine, and the constructor comment gives 0 to 8 as the valid range. Both would become false, so they have to describe a starting size and growth instead, and InitStealItem should state what it does with an index past the end.

A test needs a small hierarchy with the two buttons and a StealItem node holding a LabelCount text, so it belongs wherever Unity objects can be created. It should pin that nine labels exist after construction, that showing index 11 right after a reset leaves only that label active, and that its text carries the given count. It should also show index 0 first and then index 11, since that is the order in which a stray copy could appear, and check that 9 and 10 are inactive. A reset afterwards should hide all twelve, and index -1 should still throw.

@@ -1,6 +1,7 @@
 /*
  * Builds a top overlay whose two buttons report an investigate-cancel to the bound presenter, plus
- * a pool of nine steal labels made from one template node. The presenter is attached after
+ * a pool of steal labels made from one template node. The pool starts with nine labels and grows
+ * when a higher index has to be shown. The presenter is attached after
  * construction through BindPresenter, and clicks that come before that are skipped by the null
  * checks. The caller hides all labels with ResetStealItems, then shows each one it needs with
  * InitStealItem, which pins the label over a world point and writes the stealable count.
@@ -24,6 +25,11 @@
         /// 偷窃作物节点列表
         /// </summary>
         private List<StealItem> _stealItems = new List<StealItem>();
+
+        /// <summary>
+        /// Number of labels made up front. This is a starting size, not a limit.
+        /// </summary>
+        private const int InitialStealItemCount = 9;
 
         public FarmTopView(RectTransform transform) : base(transform)
         {
@@ -51,26 +57,12 @@
                 EventManager.Post("change.effect", bundle);
             });
 
-            Transform stealItem = this.transform.Find("Content/StealItem");
-            // The template itself becomes slot 0 and eight clones fill slots 1 to 8 under the same
-            // parent, so valid indexes for InitStealItem are 0 to 8.
-            for (int i = 0; i < 9; i++)
+            // The template itself becomes slot 0 and clones under the same parent fill the slots up
+            // to the starting size. Slots past that are added on demand by GetOrAddStealItem.
+            _stealItems.Add(new StealItem(this.transform.Find("Content/StealItem")));
+            while (_stealItems.Count < InitialStealItemCount)
             {
-                if (i == 0)
-                {
-                    StealItem a = new StealItem(stealItem);
-                    _stealItems.Add(a);
-                }
-                else
-                {
-                    Transform trans = GameObject.Instantiate(stealItem);
-                    trans.SetParent(stealItem.parent);
-                    // After reparenting, the clone's local scale is set back to the template's so
-                    // all nine labels match.
-                    trans.localScale = stealItem.localScale;
-                    StealItem a = new StealItem(trans);
-                    _stealItems.Add(a);
-                }
+                AddStealItem();
             }
         }
 
@@ -79,9 +71,13 @@
             this.presenter = presenter;
         }
 
+        /// <summary>
+        /// Shows the label at the index over a world point. An index past the end of the pool adds
+        /// the missing labels first; a negative index is an error.
+        /// </summary>
         public void InitStealItem(int index, Vector3 worldPosition, int count)
         {
-            StealItem item = _stealItems[index];
+            StealItem item = GetOrAddStealItem(index);
             // Converting into the parent's local space lets localPosition place the label exactly
             // over the given world point.
             Vector3 pos = item.transform.parent.InverseTransformPoint(worldPosition);
@@ -91,6 +87,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the label at the index, growing the pool first if it does not reach that far.
+        /// </summary>
+        private StealItem GetOrAddStealItem(int index)
+        {
+            while (_stealItems.Count <= index)
+            {
+                // Slot 0 may be on screen by now and a clone copies its state, so every label added
+                // here stays hidden until InitStealItem shows it.
+                AddStealItem().transform.gameObject.SetActive(false);
+            }
+            return _stealItems[index];
+        }
+
+        private StealItem AddStealItem()
+        {
+            StealItem item = _stealItems[0].CreateSibling();
+            _stealItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Hides every label, including those added after construction.
+        /// </summary>
         public void ResetStealItems()
         {
             for (int i = 0; i < _stealItems.Count; i++)
@@ -112,5 +132,18 @@
             this.transform = transform;
             this.labelCount = transform.Find("LabelCount").GetComponent<Text>();
         }
+
+        /// <summary>
+        /// Makes another label from this one under the same parent.
+        /// </summary>
+        public StealItem CreateSibling()
+        {
+            Transform trans = GameObject.Instantiate(this.transform);
+            trans.SetParent(this.transform.parent);
+            // After reparenting, the clone's local scale is set back to this label's so that all
+            // labels match.
+            trans.localScale = this.transform.localScale;
+            return new StealItem(trans);
+        }
     }
 }
